Uploading lease attachments takes far more memory than the files themselves. UploadFiles gathers each file one byte at a time, copies it into a new array, assembles the whole multipart body in memory, and then copies that body again before sending it. With several large scans in one call, the process holds the same bytes many times over.

Attachments should go out without these extra whole-file and whole-body copies. The service must receive exactly the same request body as today, and existing callers, including code that uses FileWrapper.file_content, must keep working unchanged.

UploadFiles rebuilds every attachment from its stored chunks, and the way it does so is expensive. Each chunk is already a complete byte array, either as read or as returned by the decompressor. The code then walks that array and adds its bytes singly to a List of byte called bfiles. When all chunks are in, ToArray produces yet another array, and that one becomes file_content.

The sending half repeats the pattern. Boundary lines, part headers and file contents are all written into a MemoryStream, the stream is rewound, its contents are read into tempBuffer, and only then does one Write hand tempBuffer to the request stream. So between the stored chunk and the network there is a list, an array, a memory stream and a buffer, each holding the same file bytes, before the framework does any buffering of its own.

A concrete size shows the cost. Take one uncompressed attachment of 40 MiB in four chunks of 10 MiB. The loop makes 41,943,040 Add calls, and because the list doubles as it grows, its backing array ends at 64 MiB. ToArray adds 40 MiB. The memory stream grows to fit the file, and the small closing boundary then pushes it past its capacity, which doubles it to roughly 80 MiB. tempBuffer adds another 40 MiB. All of that sits on top of the 40 MiB of chunks that already existed. The arrays are also large contiguous blocks, the hardest kind of allocation to satisfy in a long-lived process.

None of these copies is needed. A multipart body is a plain sequence: boundary, header, file bytes, separator, and so on to the closing boundary. A file is likewise a sequence of chunks, already sorted by id for exactly that reason. Both can be written in order to a stream, and the request stream accepts any number of writes. The only reason the code joins anything is that it represents a file as one array and the body as one buffer.

So I keep the chunks as they are. The reading loop collects them in a list of byte arrays and stores that list on the FileWrapper. I considered going further and fetching the chunks only while the body is being written, so that just one chunk is alive at a time. That would move database reads and decompression into the HTTP exchange. The method's summary says errMsg is set only for failures during that exchange, so a read error would probably start to surface there rather than where it does now. Keeping the reads up front leaves that contract alone and still removes the wasteful part.

For the sending side I move the body layout into its own static method, which takes a Stream, the files and the boundary. UploadFiles opens the request stream, passes it in and closes it. I could leave the loop inline and simply swap the memory stream for the request stream, but the layout is the part most likely to break quietly, and a method that writes to any stream can be checked against a MemoryStream with no server involved. It is public because the other helpers a caller might want to exercise, such as GetMineType, are public static too.

I deliberately leave the framework's own write buffering at its default. Turning it off would save one more copy, but it needs an explicit content length or chunked transfer encoding, and it makes the request fail in situations where the framework would otherwise resend the body, such as some redirects. The present lines never set a content length, and the new ones do not either, so the framework still works it out from what it has buffered. The gain is therefore not full streaming: one framework copy remains, and the four copies made by this method go away.

The bytes on the wire do not change. Take a file stored as two chunks of 10 and 6 bytes. Today bfiles grows through capacities 4 and 8 to 16, ToArray makes a 16-byte array, and the memory stream receives those 16 bytes after the part header. With the new code the list holds the two original arrays, and the output receives a write of 10 bytes followed by a write of 6 directly after the same header. The receiver sees the same 16 bytes in the same order.

The separators behave the same way too. For two files, today's body is boundary, file0 header, bytes, CRLF, boundary, file1 header, bytes, then the closing sequence. The counter still names the fields and still decides whether a CRLF goes first, and the closing bytes still begin with their own CRLF. That rule depends only on the position of the file, not on how many chunks it has, so a file with many chunks gets no separators between them.

Empty and missing data need some care. If an attachment has chunk rows but no bytes, file_content is an empty array today and the part goes out with a header and no content. With chunks, the list is empty and the part looks the same. If a chunk's bytes are null, the present byte loop throws at once while reading. Simply adding the null to a list would postpone that failure to the sending stage, where it would look like an upload error. Testing the chunk's Length before adding it keeps the failure at the reading stage, and it also drops zero-length chunks that would only cause pointless writes.

FileWrapper is a public class, so file_content has to stay. I give the class a chunk list and turn file_content into a view over it. Setting an array stores it as the only chunk, and reading it back returns that same array, as the plain property does. Reading it before anything is set still gives null, and setting null gives null back. Only a file with several chunks is joined, on demand, each time the property is read. UploadFiles never reads it, so the normal path never pays for the join, and the comment on the property says so for anyone tempted to call it in a loop.

Closing the request stream stays an explicit call after the body has been written, rather than a using block. If a write fails halfway, I do not want a clean close on the way out to present a truncated body as a finished one. The present code likewise closes the stream only after its single write succeeds, so this keeps the same order.

The signature of UploadFiles is untouched. I know of a caller in TransLeaseContract that passes two attachment ids, one from the contract and one from the changed record, along with a ref message, and keeps the returned string; it compiles and receives what it does now. Two files in one body is therefore an everyday case, which makes the memory total worth cutting. The comments that speak of concatenating, joining and a rebuilt file describe the old mechanism, so they need rewording to match.

Tests should pin the body layout first. Writing two files to a MemoryStream with a fixed boundary, one with chunks of 10 and 6 bytes and one with a single chunk, should equal a byte sequence spelled out by hand, including the CRLF between parts and the closing boundary. A file with an empty chunk list should yield a header with no content. For FileWrapper, the cases are null before anything is set, the same reference back after setting one array, and a 16-byte join of the 10 and 6 byte chunks in order. A check that the supplied stream is still open after the body is written would fix who owns it.

@@ -6,7 +6,7 @@
  * credentials and returns a token id; getOAUserId passes it as a header through InvokeHttpService,
  * and UploadFiles puts it in the upload query string. ToXmlBillContent fills the xmlBillContent
  * template from a TempContractContent and configured defaults, and UploadFiles reads stored
- * attachment bytes and sends them as one multipart POST.
+ * attachment bytes and writes them, chunk by chunk, into one multipart POST.
  */
 using System;
 using System.Collections.Generic;
@@ -719,7 +719,9 @@
         /// Reads every stored file for the given attachment ids and uploads them as one multipart
         /// POST on behalf of userNum, returning the raw response text. It returns string.Empty when
         /// there is nothing to send or the upload fails. errMsg is set only for failures during the
-        /// HTTP exchange.
+        /// HTTP exchange. The chunks of a file are never joined here: they are kept as they were
+        /// read and written to the request one after another, so this method makes no second copy
+        /// of a file or of the whole body.
         /// </summary>
         public static string UploadFiles(ObjectContext objCtx, int[] attchIds, string userNum, string token, ref string errMsg)
         {
@@ -764,8 +766,8 @@
 
                     FetchSpecification fs1 = new FetchSpecification();
                     fs1.EntityMap = objFactory.EntityMap;
-                    // Chunks are sorted by id because they are concatenated in that order; any
-                    // other order would corrupt the rebuilt file.
+                    // Chunks are sorted by id because they are sent back to back in that order;
+                    // any other order would corrupt the file that the service receives.
                     fs1.AddSortProperty("id", SortDirection.ASC);
                     fs1.Qualifier = new ColumnQualifier("AccessoriesEntryID", new EqualsPredicate(entry.PrimaryKeyValue));
                     EntityObjectList binarys = objFactory.Find(fs1);
@@ -775,7 +777,7 @@
                         continue;
                     }
 
-                    List<byte> bfiles = new List<byte>();
+                    List<byte[]> chunks = new List<byte[]>();
                     foreach (EntityObject entryfile in binarys)
                     {
                         byte[] entryFileBytes = (byte[])entryfile.GetProperty("BinaryData");
@@ -784,22 +786,22 @@
                         bool isNotCompress = bool.Parse(entryfile.GetProperty("isNotCompress").ToString());
                         object obj = entryfile.GetProperty("BinaryData");
 
-                        // Decompression is done per chunk before joining, so each stored chunk
+                        // Decompression is done per chunk before sending, so each stored chunk
                         // must be a complete compressed unit by itself.
                         if (!isNotCompress)
                         {
                             entryFileBytes = Jallevex.Common.ZIP.DeCompress((byte[])obj);
 
                         }
-                        // Each chunk's bytes are appended in turn; a file stored as two chunks of
-                        // 10 and 6 bytes becomes one 16-byte array.
-                        foreach (byte bb in entryFileBytes)
+                        // The array itself is kept, not a copy of it. Reading Length here also
+                        // makes a chunk without bytes (null) fail now, not during the upload.
+                        if (entryFileBytes.Length > 0)
                         {
-                            bfiles.Add(bb);
+                            chunks.Add(entryFileBytes);
                         }
                     }
 
-                    file.file_content = bfiles.ToArray();
+                    file.file_chunks = chunks;
                     files.Add(file);
                 }
             }
@@ -830,53 +832,12 @@
                 string boundary = "--------------------------" + DateTime.Now.Ticks.ToString("x");
                 request.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
 
-                // Each part starts with "--boundary" and CRLF, and the body ends with CRLF,
-                // "--boundary--" and CRLF, as multipart/form-data requires.
-                byte[] boundarybytes = Encoding.UTF8.GetBytes("--" + boundary + "\r\n");
-                byte[] endbytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-                byte[] fgbytes = Encoding.UTF8.GetBytes("\r\n");
-                MemoryStream dataStream = new MemoryStream();
-
-                string template = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-
-                // The counter names the form fields file0, file1 and so on, and also decides
-                // whether a separator is needed.
-                int count = 0;
-                foreach (FileWrapper file in files)
-                {
-                    // The header's content type comes from GetMineType on the stored file type,
-                    // and the file name is inserted unescaped.
-                    string header = string.Format(template, "file" + count.ToString(), file.file_name, GetMineType(file.file_type));
-                    byte[] headerbytes = Encoding.UTF8.GetBytes(header);
-
-                    // Parts after the first begin with a CRLF, so the file bytes of one part are
-                    // followed by CRLF before the next boundary. For two files the body is
-                    // boundary, header, bytes, CRLF, boundary, header, bytes, closing boundary.
-                    if (count > 0)
-                    {
-                        dataStream.Write(fgbytes, 0, fgbytes.Length);
-                    }
-                    dataStream.Write(boundarybytes, 0, boundarybytes.Length);
-                    dataStream.Write(headerbytes, 0, headerbytes.Length);
-                    dataStream.Write(file.file_content, 0, file.file_content.Length);
-
-                    count++;
-                }
-                dataStream.Write(endbytes, 0, endbytes.Length);
-
+                // No content length is set, so the framework works it out from what is written.
+                // The stream is closed only after the whole body went through; a failed write must
+                // not finish the request with a truncated body.
                 Stream myRequestStream = request.GetRequestStream();
-                if (dataStream != null)
-                {
-                    // The whole body is built in memory first and then copied in one write. Its
-                    // length is known only after every part has been added.
-                    dataStream.Position = 0;
-
-                    byte[] tempBuffer = new byte[dataStream.Length];
-                    dataStream.Read(tempBuffer, 0, tempBuffer.Length);
-                    dataStream.Close();
-                    myRequestStream.Write(tempBuffer, 0, tempBuffer.Length);
-                    myRequestStream.Close();
-                }
+                WriteMultipartBody(myRequestStream, files, boundary);
+                myRequestStream.Close();
 
                 // The response body is returned as-is; this method does not parse it.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -911,6 +872,52 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Writes the multipart/form-data body for the given files to output, one part per file in
+        /// list order. Every chunk of a file goes out in its own write, directly after the one
+        /// before it. The stream is left open, so the caller has to close it.
+        /// </summary>
+        public static void WriteMultipartBody(Stream output, List<FileWrapper> files, string boundary)
+        {
+            // Each part starts with "--boundary" and CRLF, and the body ends with CRLF,
+            // "--boundary--" and CRLF, as multipart/form-data requires.
+            byte[] boundarybytes = Encoding.UTF8.GetBytes("--" + boundary + "\r\n");
+            byte[] endbytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            byte[] fgbytes = Encoding.UTF8.GetBytes("\r\n");
+
+            string template = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+
+            // The counter names the form fields file0, file1 and so on, and also decides whether a
+            // separator is needed.
+            int count = 0;
+            foreach (FileWrapper file in files)
+            {
+                // The header's content type comes from GetMineType on the stored file type, and
+                // the file name is inserted as stored.
+                string header = string.Format(template, "file" + count.ToString(), file.file_name, GetMineType(file.file_type));
+                byte[] headerbytes = Encoding.UTF8.GetBytes(header);
+
+                // Parts after the first begin with a CRLF, so the file bytes of one part are
+                // followed by CRLF before the next boundary. For two files the body is boundary,
+                // header, bytes, CRLF, boundary, header, bytes, closing boundary.
+                if (count > 0)
+                {
+                    output.Write(fgbytes, 0, fgbytes.Length);
+                }
+                output.Write(boundarybytes, 0, boundarybytes.Length);
+                output.Write(headerbytes, 0, headerbytes.Length);
+
+                // Nothing goes between chunks: 10 and 6 bytes arrive as one run of 16 bytes.
+                foreach (byte[] chunk in file.file_chunks)
+                {
+                    output.Write(chunk, 0, chunk.Length);
+                }
+
+                count++;
+            }
+            output.Write(endbytes, 0, endbytes.Length);
+        }
 
         /// <summary>
         /// Maps a file type to the Content-Type used in the multipart part headers. The match
@@ -1144,13 +1151,50 @@
     }
 
     /// <summary>
-    /// One attachment built by UploadFiles: the stored name and type, plus the joined and
-    /// decompressed bytes of all its chunks.
+    /// One attachment built by UploadFiles: the stored name and type, plus the decompressed bytes
+    /// of all its chunks in stored order.
     /// </summary>
     public class FileWrapper
     {
         public string file_name { get; set; }
         public string file_type { get; set; }
-        public byte[] file_content { get; set; }
+
+        /// <summary>
+        /// The bytes of the file in consecutive pieces; null until this or file_content is set.
+        /// </summary>
+        public List<byte[]> file_chunks { get; set; }
+
+        /// <summary>
+        /// The same bytes as one array. Setting it makes the array the only chunk, and reading it
+        /// then returns that array. With several chunks every read joins them into a new array, so
+        /// large files are better read through file_chunks.
+        /// </summary>
+        public byte[] file_content
+        {
+            get
+            {
+                if (file_chunks == null)
+                {
+                    return null;
+                }
+                if (file_chunks.Count == 1)
+                {
+                    return file_chunks[0];
+                }
+
+                byte[] content = new byte[file_chunks.Sum(c => c.Length)];
+                int offset = 0;
+                foreach (byte[] chunk in file_chunks)
+                {
+                    chunk.CopyTo(content, offset);
+                    offset = offset + chunk.Length;
+                }
+                return content;
+            }
+            set
+            {
+                file_chunks = value == null ? null : new List<byte[]> { value };
+            }
+        }
     }
 }
